The INI helper can only fetch or store one value whose section and key the caller already knows. That fails for files whose section names are not known ahead of time. The log file, for example, gets a fresh section named after the current date and time on every write, and nothing can list what it holds.

The class should be able to:
- report every section name in the file, in file order and each once;
- report every key in a given section, in the same way.

It must read the file by exactly the same rules that ReadValue and Writue already use.

Today the class offers two public operations, ReadValue and Writue. Both go through the private Find, which walks the lines once. A trimmed line that starts with "[" and ends with "]" switches whether the walk is inside the requested section. Any other non-empty line inside that section counts as an entry when its first '=' sits past position zero and the trimmed text before it equals the key. That covers point lookups well. But a caller who does not already know the section and key names has no way in.

That gap is real in this program. One caller logs board, CPU, disk, sound card and BIOS numbers into a log file, using a section named after the current date and time each time. Reading that log back means knowing every timestamp in advance, which nobody can. So the missing capability is enumeration: the sections of the file, and the keys of one section.

I want the new operations to read the file exactly as Find does. Otherwise a key could be listed and then not be found by ReadValue, or the reverse. The cleanest way is to pull the two line rules out of Find into small private helpers. SectionName takes a trimmed line and returns the text between the brackets, or null when the line is no header. KeyName returns the trimmed text before the first '=' when that '=' is past position zero, and null otherwise. Find then uses them, and so do ReadSections and ReadKeys.

Another option is to copy the StartsWith/EndsWith and IndexOf logic into each new method. That would leave three copies of the same rules that could drift apart, so I prefer the helpers.

Find must not change behaviour in the process. One detail matters here. The old key test was "equals > 0 && substring == key", which can never be true when key is null. If I wrote KeyName(line) == key, a null key would match any line with no usable '=', because null == null. So Find keeps an explicit non-null check on the helper's result before comparing. The header test also keeps its exact condition. A trimmed "[]" still yields an empty section name, and a lone "[" is still not a header, since it does not end with "]".

Sections may repeat. Writue only appends a new header when Find reports none, but a hand-edited file can contain the same header twice. Find already treats a repeated header as re-entering the section, because it just sets inside from the name comparison. ReadSections therefore lists each name once, at its first appearance. ReadKeys keeps collecting across every block of that section, the same way Find searches all of them. Keys are also listed once. ReadValue returns the first match, so a duplicate key has only one visible value anyway.

Both new methods return List<string>, the same collection type Lines already uses. The System.Collections.Generic import is already there, so no new import is needed. Dictionaries would lose file order, and file order is the natural reading order for a log. A missing file gives empty lists, because Lines returns an empty list when the file does not exist. An unknown section in ReadKeys likewise gives an empty list rather than an exception, matching ReadValue's empty-string answer for a missing entry.

Take a file whose lines are "[a]", "x=1", "", "[b]", "y = 2", "[a]", "z=3". Today ReadValue("a", "z") gives "3", because the second "[a]" switches inside back on, and ReadValue("b", "y") gives "2". No call can reveal that "a", "b", "x", "y" or "z" exist. With the new lines, ReadSections gives "a" then "b". ReadKeys("a") gives "x" then "z", with the blank line and the "[b]" block skipped. ReadKeys("b") gives "y", because KeyName trims the text before the '='. ReadKeys("c") gives an empty list. A line such as "=5" inside a section is skipped by both ReadKeys and Find, because its '=' is at position zero.

Nothing existing changes for callers. ReadValue and Writue keep their signatures and results, the stored format is untouched, and the registration and log writes behave as before. Only Find's body is reworded around the helpers; its end bookkeeping stays exactly where it was.

Tests should pin down several cases against a temporary file:
- ReadSections returns names in first-appearance order with no duplicates.
- ReadKeys merges keys across repeated blocks of one section and ignores blank lines and lines without a usable '='.
- A missing file or a missing section yields empty lists.
- A key listed by ReadKeys is always one that ReadValue finds.
- ReadValue with a null key still returns an empty string.

@@ -25,6 +25,50 @@
             int end;
             int index = Find(lines, section, key, out end);
             return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// The names of all sections, in file order, each named once.
+        /// </summary>
+        public List<string> ReadSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in this.Lines())
+            {
+                string name = SectionName(line.Trim());
+                if (name != null && !sections.Contains(name))
+                {
+                    sections.Add(name);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The keys of the section, in file order, each named once; empty when the section is missing.
+        /// </summary>
+        public List<string> ReadKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            bool inside = false;
+            foreach (string line in this.Lines())
+            {
+                string trimmed = line.Trim();
+                string name = SectionName(trimmed);
+                if (name != null)
+                {
+                    inside = name == section;
+                }
+                else if (inside)
+                {
+                    string key = KeyName(trimmed);
+                    if (key != null && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
         }
 
         public void Writue(string section, string key, string value)
@@ -64,14 +108,15 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inside = line.Substring(1, line.Length - 2) == section;
+                    inside = name == section;
                 }
                 else if (inside && line != "")
                 {
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && line.Substring(0, equals).Trim() == key)
+                    string found = KeyName(line);
+                    if (found != null && found == key)
                     {
                         return i;
                     }
@@ -83,5 +128,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The name inside a trimmed [section] line, or null when the line is no section header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2) : null;
+        }
+
+        /// <summary>
+        /// The trimmed key before the first '=' of a trimmed line, or null when the line holds no key.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals).Trim() : null;
+        }
     }
 }
